The camera scroll that opens the boss fight has its speed and its end position fixed in code, so a boss placed elsewhere in a level, or a slower entrance, needs a script change. Let level designers set both per boss in the inspector, with existing scenes scrolling exactly as now.

The opening scroll in moveCameraToBoss subtracts a literal 10 from levelViewer.levelX on each pass and leaves the loop once the value is below a literal -1086. Both numbers describe one particular level layout, yet they sit inside the coroutine, while the parts, click areas, triggers and door are already public fields on the component. A second boss room, or just a gentler entrance, cannot be set up from the scene.

I want two more public fields beside those references, one for the step and one for the stop position, defaulting to 10 and -1086. Deriving the stop position from the boss transform is tempting, but nothing here relates levelX to world coordinates, so a plain value is safer. I make both fields int: the present code subtracts and compares int literals, so int values fit whatever numeric type levelX has. The comparison stays strict, and the step still happens before the check, so the defaults give the same sequence of positions.

From levelX 0, the present loop always takes 109 steps and ends at -1090, because -1080 is not yet below -1086. The defaults reproduce that. With a step of 20 and a stop of -600, the view passes -600 after 30 steps without stopping, since -600 is not below itself, and ends at -620 on the 31st. That overshoot is worth stating on the field, so a designer does not expect an exact landing.

Opening the step to the inspector brings one new hazard: zero or a negative number would never bring levelX down to the stop, and the fight would never begin. I treat anything below 1 as 1, so a step of 0 scrolls slowly rather than hanging. The existing comment about 109 steps has to say that it holds for the defaults. A test should pin the final -1090 with untouched fields, the -620 case, and that a step of 0 still finishes.

@@ -29,6 +29,15 @@
 	public EventSounds evntSounds;
 	public DoorToBoss door;
 	/// <summary>
+	/// Units the view scrolls left per step when the fight starts; values below 1 count as 1.
+	/// </summary>
+	public int cameraScrollStep = 10;
+	/// <summary>
+	/// The opening scroll ends at the first step that takes levelX below this value, so the view
+	/// can stop up to one step past it.
+	/// </summary>
+	public int cameraStopX = -1086;
+	/// <summary>
 	/// Stays 0 until the first left-trigger arrival; -1 marks a losing move, and 1 to 8 track
 	/// progress along the winning route.
 	/// </summary>
@@ -158,14 +167,16 @@
 
 	IEnumerator moveCameraToBoss()
 	{
+		// A step of zero or less would never reach the stop position and the fight would not start.
+		int step = cameraScrollStep < 1 ? 1 : cameraScrollStep;
 		for (;;)
 		{
-			// Scrolls the view left by 10 units every 0.01 s, which is at least one frame each,
-			// until levelX drops below -1086. Starting from levelX 0 this takes 109 steps and ends
-			// at -1090, because 108 steps leave -1080.
-			levelViewer.levelX -= 10;
+			// Scrolls the view left by one step every 0.01 s, which is at least one frame each,
+			// until levelX drops below cameraStopX. With the default values and levelX starting at
+			// 0 this takes 109 steps and ends at -1090, because 108 steps leave -1080.
+			levelViewer.levelX -= step;
 			Debug.Log(levelViewer.levelX);
-			if (levelViewer.levelX < -1086)
+			if (levelViewer.levelX < cameraStopX)
 			{
 				break;
 			}
